Aiming with a gun only works properly when the right-hand rotation weight is exactly 1. At any other setting the left hand goes to the grenade-throw spot with no throw under way. A setting of 0 is pushed to 1, and every throw leaves the weights at 1 instead of the configured values. A throw that keeps the gun in the right hand also sends the left hand to an old spot, and a throw cut short leaves the gun in the left hand. Configured weights should hold, and every finished or interrupted gun throw should restore both hands and the gun.

The root of this is that rightHandWeightRotationAim does two jobs. It is the weight that decides how strongly aim IK turns the right hand, and it is also the only record that a throw is running. Throw sets it to 0, Update reads it to choose the left-hand target and to notice that a throw is over, and both Update and EndThrow write 1 when they are done. That holds together only while the configured weight happens to be 1.

Take a weight of 0.8 with the gun held and no throw at all. The present test asks whether the weight equals 1, finds that it does not, and takes throwGrenadeLeftHand.position as the left-hand pose on every frame. So a small adjustment to the right hand pulls the left hand off the gun. With the throw tracked separately, 0.8 stays a plain weight and the left pose comes from aimLeft.position.

A weight of 0 goes wrong differently. Update sees 0, throwGrenade is false, the state is not Throw, and it writes 1. Somebody who wants no right-hand rotation from IK cannot have it, because the first aimed frame undoes the choice. After the change the same frame finds no throw in progress and leaves the 0 alone.

The end of a throw loses the configured value too. EndThrow writes 1 to both the right rotation weight and the left position weight. Starting from 0.8 and 0.9, one throw turns them into 1 and 1 for the rest of the session. I want those to return as 0.8 and 0.9, so the values have to be remembered somewhere before any throw can touch them.

I remember them in Awake rather than at the start of each throw. Reading them in Throw looks more flexible, but a second Throw that arrives before the first one ends would read the 0 that the first one wrote and then restore 0 for good. The same trap exists for the left weight if other code lowers it around a throw, which is probably why EndThrow resets it at all. Values taken once at startup avoid both. The cost is that a weight changed during play is replaced after the next throw, but today it is replaced by 1 anyway.

Another option is to leave the public weight untouched during a throw and pass a computed 0 to the animator instead. I decide against it because the field is public and reads 0 during a throw today; anything that watches it keeps seeing that. So Throw still writes 0, and the new throwing flag carries the meaning that the number used to carry.

The left-hand pose needs its own flag, because being in a throw is not quite the right question. Throw places throwGrenadeLeftHand only when there is a gun and type is 0, which is also the only case where the gun moves to the left hand. PlayerController calls both Throw(0) and Throw(1). With a gun and type 1, the weight still drops to 0, so Update sends the left hand to the marker even though this throw never placed it. The marker is then wherever an earlier throw or the scene left it.

I therefore set gunInLeftHand in exactly the block that places the marker and reparents the gun, and the left pose follows that flag. For type 0 the result during the throw is the same as now: the marker is the target. For type 1 the target stays aimLeft.position. That is sensible, since PlayerGun assigns aimLeft from its own leftIK, so the target most likely travels with a gun that has not left the right hand.

The interrupted throw is the other half of the problem. When the Throw state is over, Update restores the rotation weight even if EndThrow never ran, but it does nothing about the gun. After Throw(0) that means the gun is still a child of leftHand while the right hand is back in its aiming pose. The left hand then follows aimLeft, which probably hangs from the gun in that same hand. Update already detects this moment, so it is the natural place to complete the job.

Both endings now go through FinishThrow, which clears the flags, restores the two weights and optionally puts the gun back at the right hand with zero local offset and rotation. EndThrow always asks for the gun to be returned, as it does now, including for type 1. Update asks only if the gun was handed over and still exists. Without that condition, every type 1 throw that ends in Update would reset the local position of a gun that had never moved. The flags and weights come first, so they are settled before the gun is touched, which matches the present order in EndThrow.

There is one visible side effect to accept: when Update ends a throw, the left position weight also returns to its configured value, where today only EndThrow resets it. If nothing has lowered it, nothing changes. If something has, an interrupted throw would otherwise leave the left hand detached from the gun, which is the same kind of leftover I am trying to remove.

Order inside Update matters as well. Today the left pose is cached before the check that ends the throw, so on the closing frame the right weight is already restored while the left pose still points at the marker. I move the check ahead of the left pose. The gun is then back under rightHand before aimLeft is read, and one frame holds a consistent set of values. The right pose comes from aimRight and can stay where it is.

The handling of throwGrenade stays. It covers the gap between the trigger and the moment the animator reports Throw; without it, the first Update after a gun throw would see another state and end the throw at once. A throw made without a gun still leaves it false, so that throw is closed by EndThrow or by the first gun-holding Update outside the Throw state, as now. I keep this apart from throwing, because waiting to enter the state and being in a throw are different facts. Whether other scripts write the right weight to 0 and rely on Update to lift it still has to be checked; that lift is gone by design.

Tests should pin the weights at 0.8 and 0.9 and check that the left pose comes from aimLeft without a throw, that the right weight is 0 during one, and that both values return after EndThrow. A right weight of 0 should survive an aimed frame. Further cases are a type 1 throw with a gun, which must ignore the marker, and a type 0 throw whose state ends without EndThrow, which must leave the gun under rightHand at zero offset. A run with both weights at 1 should show a normal type 0 throw ending with the same weights and gun placement as today.

@@ -3,8 +3,9 @@
  * input, sets a signed turn angle, pulls the player toward target during the stealth attack, and,
  * with a gun, sets the velX/velY blend values and caches the hand aim poses. OnAnimatorIK then
  * applies those cached poses and a camera-based look-at. External calls such as Move, Throw and
- * EndThrow change the speed and IK weights. rightHandWeightRotationAim also works as a throw flag:
- * Throw sets it to 0, and EndThrow or Update set it back to 1.
+ * EndThrow change the speed and IK weights. A throw takes rightHandWeightRotationAim down to 0 and
+ * may move the gun to the left hand. EndThrow, or Update once the Throw state is over, restores the
+ * weights that were configured at startup and returns the gun.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,15 @@
     public bool attack;
     bool dragBody, throwGrenade;
 
+    // Set from Throw until the throw is finished, by EndThrow or by Update. The IK weights say
+    // nothing about whether a throw is running.
+    bool throwing;
+    // Set while a throw has the gun parented to the left hand. The left IK target is then
+    // throwGrenadeLeftHand instead of aimLeft.
+    bool gunInLeftHand;
+    // The configured weights, restored at the end of each throw.
+    float startRightRotationAim, startLeftPositionAim;
+
     [SerializeField]
     private AudioSource footstep;
 
@@ -89,6 +99,10 @@
         _animator = GetComponent<Animator>();
         _characterController = GetComponent<CharacterController>();
         playerController = GetComponent<PlayerController>();
+        // Read once, before any throw can change them. Reading them in Throw could pick up the 0
+        // left by a throw that is still running.
+        startRightRotationAim = rightHandWeightRotationAim;
+        startLeftPositionAim = leftHandWeightPositionAim;
         // aimPivot is aimRight's parent, so rotating the pivot in Update moves the right-hand aim
         // target with it.
         aimPivot = aimRight.transform.parent;
@@ -170,23 +184,27 @@
 
                 posAimRight = aimRight.position;
                 rotAimRight = aimRight.rotation;
-                // During a throw the right rotation weight is 0. The left hand is then held at
-                // throwGrenadeLeftHand, which Throw placed where the left hand was.
-                posAimLeft = rightHandWeightRotationAim == 1 ? aimLeft.position : throwGrenadeLeftHand.position;
-                rotAimLeft = aimLeft.rotation;
-
-                // The flag is cleared once the Throw state is reached. Only after that state ends
-                // is the right rotation weight restored, so the throw animation is not overridden
-                // by aim IK.
+
+                // throwGrenade is cleared once the Throw state is reached. Until then the throw is
+                // only pending and must not be taken for a finished one.
                 if (throwGrenade && State() == StateAnimation.Throw)
                 {
                     throwGrenade = false;
                 }
 
-                if (rightHandWeightRotationAim == 0 && !throwGrenade && State() != StateAnimation.Throw)
+                // Only after the Throw state ends are the weights restored, so the throw animation
+                // is not overridden by aim IK. If the throw was cut short before EndThrow, the gun
+                // is still in the left hand and goes back as well. This comes before the left pose
+                // is cached, so that pose already belongs to the finished throw.
+                if (throwing && !throwGrenade && State() != StateAnimation.Throw)
                 {
-                    rightHandWeightRotationAim = 1;
+                    FinishThrow(gunInLeftHand && playerController.playerGun != null);
                 }
+
+                // While the gun is in the left hand, that hand is held at throwGrenadeLeftHand,
+                // which Throw placed where the left hand was.
+                posAimLeft = gunInLeftHand ? throwGrenadeLeftHand.position : aimLeft.position;
+                rotAimLeft = aimLeft.rotation;
             }
         }
     }
@@ -267,15 +285,18 @@
         
         _animator.SetTrigger("Throw");
 
+        throwing = true;
         rightHandWeightRotationAim = 0;
-        // throwGrenade is set only when holding a gun; it keeps Update from restoring the aim
-        // weight too early.
+        // throwGrenade is set only when holding a gun; it keeps Update from finishing the throw
+        // before the Throw state is reached.
         throwGrenade = playerController.haveGun;
         
         if (playerController.playerGun != null && type == 0)
         {
             // With type 0, the gun moves to the left hand, and the left IK target is pinned at
-            // that hand's current position.
+            // that hand's current position. With any other type the gun stays where it is, and the
+            // left hand keeps following aimLeft.
+            gunInLeftHand = true;
             throwGrenadeLeftHand.position = leftHand.position;
             playerController.playerGun.transform.SetParent(leftHand);
         }
@@ -285,13 +306,27 @@
 
     public void EndThrow()
     {
+        FinishThrow(true);
+    }
+
+    // Shared end of a throw, for EndThrow and for a throw that Update finds cut short.
+    void FinishThrow(bool returnGun)
+    {
         throwGrenade = false;
-        rightHandWeightRotationAim = 1;
-        leftHandWeightPositionAim = 1;
-        // Returns the gun to the right hand with zero local offset and rotation.
-        playerController.playerGun.transform.SetParent(rightHand);
-        playerController.playerGun.transform.localPosition = Vector3.zero;
-        playerController.playerGun.transform.localRotation = Quaternion.identity;
+        throwing = false;
+        gunInLeftHand = false;
+
+        // Back to the configured weights, which need not be 1.
+        rightHandWeightRotationAim = startRightRotationAim;
+        leftHandWeightPositionAim = startLeftPositionAim;
+
+        if (returnGun)
+        {
+            // Returns the gun to the right hand with zero local offset and rotation.
+            playerController.playerGun.transform.SetParent(rightHand);
+            playerController.playerGun.transform.localPosition = Vector3.zero;
+            playerController.playerGun.transform.localRotation = Quaternion.identity;
+        }
     }
 
     public void Footstep()
